Member values keep whatever whitespace surrounds them in the XML. A member number on its own line comes through with the line breaks attached, a change date with a trailing space is silently lost, an address holding nothing but blanks counts as a real address, and a blank Gratis_medlemskap makes the whole member fail to read. Surrounding whitespace should never matter: padded values should read like clean ones, and blank ones like empty ones. Missing elements must still give null, text inside a value must stay untouched, and a non-numeric Gratis_medlemskap must still fail.

Every text field in CreateFrom is filled straight from the Value of a child element, and Value returns the text exactly as it stands between the tags. If the export puts a member number on a line of its own, or pads it to a fixed width, the line breaks or spaces become part of Medlemsnummer. The same holds for the phone number, the e-mail addresses, the organisation number and the five address fields in MapAddress. Nothing in these lines treats padding as formatting and not as data.

That matters because the member number is an identifier. The import uses Medlemsnummer as the short name of the customer, so a padded number probably ends up as a different customer from the clean one. The validator asks only whether Medlemsnummer is null or empty, which a string of spaces passes. A padded e-mail address or phone number goes into its validity check with the padding attached, and whether that check tolerates it is not something the model should rely on.

The typed fields are worse in one respect, because they disagree with each other. Int32.Parse and Int64.TryParse accept ordinary leading and trailing spaces, so a padded Status or Gratis_medlemskap already comes out right. DateTime.ParseExact with the format yyyy-MM-dd accepts no surrounding whitespace at all, and the empty catch around it hides the failure. A perfectly good date with one trailing space therefore turns into a null Andrat_datum, and nobody is told.

Gratis_medlemskap has its own gap. The guard in front of Int32.Parse is IsNullOrEmpty, so text that is only spaces gets through it, and Int32.Parse throws a FormatException. The outer catch logs that and rethrows it, which means the member is not read at all. Since the import turns all the members into an array in one go, one such blank probably stops the entire import. An empty element in the same position is accepted without complaint, so the difference is clearly accidental.

The last symptom is in MemberPostadress.IsEmpty, which HasPostAdress and HasInvoiceAddress rely on to tell whether an address holds any text. It tests each field with IsNullOrEmpty, so an Ort of two spaces is enough to make the address count as filled in. The import asks HasInvoiceAddress before it creates an invoice address on the customer, so a blank block can give the customer an invoice address with nothing in it.

All of this has one cause, the raw Value, so I want one place that turns a child element into text. A small private method, ReadText, looks the child up with ElementIgnoreCase, returns null when it is missing and otherwise returns its value trimmed. CreateFrom and MapAddress then both read through it. Adding Trim to each assignment separately would also work, but there are more than a dozen of them, and the next field added would easily be written without it.

I considered turning blank text into null instead of an empty string. It would be tidy, but it would also change what an empty element gives today, which is an empty string and not null. The model currently lets a caller tell a missing element from an empty one, and I have no reason to take that away. With Trim, a blank element simply joins the empty ones, and the missing ones stay null.

Trimming in the property setters is another option, and it would cover values assigned from other code too. I don't like it here, because the padding comes from the XML and the properties are plain containers. It would mean a backing field for every string property, and a setter that quietly stores something other than what it was given. Cleaning the text where it is read keeps the rule next to its reason.

Take a member whose Medlemsnummer is a line break, two spaces, 1042 and another line break, and whose Andrat_datum is 2019-03-01 followed by a space. Under the present lines the number keeps all of that whitespace, and ParseExact fails on the date, so Andrat_datum is null. Under the new lines the number is 1042 and the date is 1 March 2019. If both elements were clean to begin with, the two versions give the same result, since Trim has nothing to remove.

Now take a member with a Gratis_medlemskap of two spaces and a Fakturaadress whose only child is an Ort of two spaces. Today the read ends in a FormatException before any member comes back. With trimming, the number text is empty, the guard skips the parse and Gratis_medlemskap stays null. Ort becomes an empty string, so IsEmpty answers true for that address and not false. A value of abc still reaches Int32.Parse and still throws, which is intended, because that is bad data and not formatting.

Once the text comes from ReadText, the checks for a missing element before Status and Andrat_datum are no longer needed. Int64.TryParse returns false for null, and so does DateTime.TryParseExact. I use the latter for the date in place of the try with an empty catch: the format and the invariant culture stay as they are, DateTimeStyles.None keeps it just as strict, and a date that doesn't match still leaves the property null. A single-digit month or an added time part is refused exactly as before.

IsEmpty also changes, to IsNullOrWhiteSpace, even though addresses read from XML no longer carry blank fields. MemberPostadress is a public class with public setters, so an address can be filled by other code, and the answer to whether it holds any text should not depend on who filled it. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so the two rules cannot drift apart.

A few edges are worth stating. Trim touches only the ends, so a double space or a line break inside a street address survives. It also removes a non-breaking space, which the number parsers do not accept, so a Status padded that way now parses where it used to become null, and such a Gratis_medlemskap no longer throws. Whether text consisting only of spaces survives loading depends on how the document is loaded, since LINQ to XML drops it by default unless whitespace is preserved, and that still has to be checked. Padding around real text survives either way.

Tests should build the elements directly with the XElement constructor, which keeps blank text regardless of load options. They should pin down a padded Medlemsnummer and a padded address field, a padded date that parses, and a date with a time part that still gives null. They should also cover a blank Gratis_medlemskap giving null next to abc still throwing, and a missing Telefon giving null next to an empty one giving an empty string. For IsEmpty, one address with only blanks and one with a real Ort are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds a member record from an XML element by reading each field from a named child element,
- * leaving a property null when that child is missing. CreateFrom fills the simple fields itself
+ * leaving a property null when that child is missing. Whitespace around a value is dropped, so an
+ * element holding only blanks reads like an empty one. CreateFrom fills the simple fields itself
  * and passes the postal and invoice address children to MapAddress, which fills a nested
  * MemberPostadress. HasPostAdress and HasInvoiceAddress later use MemberPostadress.IsEmpty to tell
  * whether an address holds any text. Numeric and date fields are parsed, and each handles bad
@@ -28,7 +29,7 @@
 			try
 			{
 				MemberModel member = new MemberModel();
-				member.Medlemsnummer = XElementHelper.ElementIgnoreCase(rootnode, "Medlemsnummer")?.Value;
+				member.Medlemsnummer = ReadText(rootnode, "Medlemsnummer");
 				XElement xmladdress = XElementHelper.ElementIgnoreCase(rootnode, "Postadress");
 				// An address object is created only when the element exists, so Postadress stays
 				// null when the XML lacks it. An element whose children are all empty still gives
@@ -44,47 +45,38 @@
 					member.FakturaAdress = new MemberPostadress();
 					MapAddress(xmlinvoiceaddress, member.FakturaAdress);
 				}
-				member.Organisationsnr = XElementHelper.ElementIgnoreCase(rootnode, "Organisationsnr")?.Value;
-				member.Telefon = XElementHelper.ElementIgnoreCase(rootnode, "Telefon")?.Value;
-				member.Epostfaktura = XElementHelper.ElementIgnoreCase(rootnode, "epostfaktura")?.Value;
-				member.Epost = XElementHelper.ElementIgnoreCase(rootnode, "E-post")?.Value;
-				member.Mobiltelefon = XElementHelper.ElementIgnoreCase(rootnode, "Mobiltelefon")?.Value;
-				member.Arbetsstallenr = XElementHelper.ElementIgnoreCase(rootnode, "Arbetsstallenr")?.Value;
-				member.Personnummer = XElementHelper.ElementIgnoreCase(rootnode, "Personnr")?.Value;
-				member.Referensperson = XElementHelper.ElementIgnoreCase(rootnode, "referensperson")?.Value;
-				// An absent or empty value leaves Gratis_medlemskap null. Any other text goes to
-				// Int32.Parse, which throws for text like "abc" and aborts the whole read through
-				// the catch below.
-				if (XElementHelper.ElementIgnoreCase(rootnode, "Gratis_medlemskap") != null && !String.IsNullOrEmpty(XElementHelper.ElementIgnoreCase(rootnode, "Gratis_medlemskap").Value))
+				member.Organisationsnr = ReadText(rootnode, "Organisationsnr");
+				member.Telefon = ReadText(rootnode, "Telefon");
+				member.Epostfaktura = ReadText(rootnode, "epostfaktura");
+				member.Epost = ReadText(rootnode, "E-post");
+				member.Mobiltelefon = ReadText(rootnode, "Mobiltelefon");
+				member.Arbetsstallenr = ReadText(rootnode, "Arbetsstallenr");
+				member.Personnummer = ReadText(rootnode, "Personnr");
+				member.Referensperson = ReadText(rootnode, "referensperson");
+				// An absent, empty or blank value leaves Gratis_medlemskap null. Any other text
+				// goes to Int32.Parse, which throws for text like "abc" and aborts the whole read
+				// through the catch below.
+				String gratis_medlemskap = ReadText(rootnode, "Gratis_medlemskap");
+				if (!String.IsNullOrEmpty(gratis_medlemskap))
 				{
-					member.Gratis_medlemskap = Int32.Parse(XElementHelper.ElementIgnoreCase(rootnode, "Gratis_medlemskap").Value);
+					member.Gratis_medlemskap = Int32.Parse(gratis_medlemskap);
 				}
 				// Unlike Gratis_medlemskap, Status uses TryParse, so unparsable text such as "x"
 				// just leaves it null instead of failing.
 				member.Status = null;
-				if (XElementHelper.ElementIgnoreCase(rootnode, "Status") != null)
+				long xmlStatus;
+				if (Int64.TryParse(ReadText(rootnode, "Status"), out xmlStatus))
 				{
-					long xmlStatus;
-					if (Int64.TryParse(XElementHelper.ElementIgnoreCase(rootnode, "Status").Value, out xmlStatus))
-					{
-						member.Status = xmlStatus;
-					}
+					member.Status = xmlStatus;
 				}
 
-				if (XElementHelper.ElementIgnoreCase(rootnode, "Andrat_datum") != null)
+				// Apart from surrounding whitespace, only the exact yyyy-MM-dd form with a
+				// four-digit year and two-digit month and day is accepted. A single-digit month
+				// or an added time part silently leaves Andrat_datum null.
+				DateTime change_date;
+				if (DateTime.TryParseExact(ReadText(rootnode, "Andrat_datum"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out change_date))
 				{
-					String change_date = XElementHelper.ElementIgnoreCase(rootnode, "Andrat_datum").Value;
-					// Only the exact yyyy-MM-dd form with a four-digit year and two-digit month
-					// and day is accepted. A single-digit month or an added time part fails here
-					// silently and leaves Andrat_datum null.
-					try
-					{
-						member.Andrat_datum = DateTime.ParseExact(change_date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						//Do nothing
-					}
+					member.Andrat_datum = change_date;
 				}
 
 				return member;
@@ -97,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// Gives the text of the named child element without the whitespace around it. A missing
+		/// child gives null, and one that is empty or holds only whitespace gives an empty string.
+		/// Spaces and line breaks inside the text are kept.
+		/// </summary>
+		private static String ReadText(XElement node, String name)
+		{
+			XElement child = XElementHelper.ElementIgnoreCase(node, name);
+			if (child == null)
+				return null;
+			return child.Value.Trim();
+		}
+
+		/// <summary>
 		/// Fills the given address in place, and each of the five fields is null when its child
 		/// element is missing.
 		/// </summary>
@@ -106,11 +111,11 @@
 			{
 				throw new ArgumentException("xmladdr");
 			}
-			address.Foretagsnamn = XElementHelper.ElementIgnoreCase(xmladdr, "Foretagsnamn")?.Value;
-			address.Postadress = XElementHelper.ElementIgnoreCase(xmladdr, "Postadress")?.Value;
-			address.PostadressCO = XElementHelper.ElementIgnoreCase(xmladdr, "PostadressCO")?.Value;
-			address.Postnr = XElementHelper.ElementIgnoreCase(xmladdr, "Postnr")?.Value;
-			address.Ort = XElementHelper.ElementIgnoreCase(xmladdr, "Ort")?.Value;
+			address.Foretagsnamn = ReadText(xmladdr, "Foretagsnamn");
+			address.Postadress = ReadText(xmladdr, "Postadress");
+			address.PostadressCO = ReadText(xmladdr, "PostadressCO");
+			address.Postnr = ReadText(xmladdr, "Postnr");
+			address.Ort = ReadText(xmladdr, "Ort");
 			return;
 		}
 
@@ -155,20 +160,20 @@
 			public string Postnr { get; set; }
 			public string Ort { get; set; }
 			/// <summary>
-			/// True only when all five fields are null or empty, so one non-empty Ort is enough to
-			/// return false.
+			/// True only when all five fields are null, empty or nothing but whitespace, so one Ort
+			/// with real text is enough to return false.
 			/// </summary>
 			public Boolean IsEmpty()
 			{
-				if (!String.IsNullOrEmpty(Foretagsnamn))
+				if (!String.IsNullOrWhiteSpace(Foretagsnamn))
 					return false;
-				if (!String.IsNullOrEmpty(PostadressCO))
+				if (!String.IsNullOrWhiteSpace(PostadressCO))
 					return false;
-				if (!String.IsNullOrEmpty(Postadress))
+				if (!String.IsNullOrWhiteSpace(Postadress))
 					return false;
-				if (!String.IsNullOrEmpty(Postnr))
+				if (!String.IsNullOrWhiteSpace(Postnr))
 					return false;
-				if (!String.IsNullOrEmpty(Ort))
+				if (!String.IsNullOrWhiteSpace(Ort))
 					return false;
 				return true;
 			}
